When a flat surface member is drawn, the points of its outline and of its openings go into the face exactly as they come. A loop that names a corner twice in a row, or closes by repeating its first point, therefore yields zero-length edges, and an opening that is really only a point or a line still becomes a hole. Flat members should be drawn from clean loops without such repeats. Openings left with fewer than three corners should be ignored, and a member whose own outline is left that way should give no face. Shell members must stay as they are.

The flat branch does very little with its input. It turns the outer loop's points into an array, hands them to AddVertex, and makes one face from the indices it gets back. For every opening it does the same and attaches the indices as an inner loop, reversed or not depending on HasSameOrientation. Nowhere between the loop and the face does anything look at the points themselves, so whatever the loop carries ends up in the drawing.

That matters because a face boundary is implicitly closed: the last index connects back to the first. A loop that states its closing point explicitly therefore gets an extra edge of length zero, and so does a loop in which a corner occurs twice in a row, which is easily produced where two boundary segments share an end point. Whether the loop type already filters such points still has to be checked, but nothing in the drawing relies on or states that it does, and the drawing is the place that knows a face needs proper corners.

Take an outline of (0,0,0), (3,0,0), (3,0,0), (3,2,0), (0,2,0), (0,0,0). Today all six points go to AddVertex and the face is built from whatever indices come back for them, with one zero-length edge at the second corner and another where the loop closes. With the clean-up, the second (3,0,0) is dropped because it coincides with the point kept just before it, and the trailing (0,0,0) is dropped because it coincides with the first. AddVertex receives the four corners of the rectangle and the face is the same shape without the empty edges.

Openings have a second problem. An opening of (1,1,0), (1,1,0), (2,1,0) is handed over today as three vertices and attached as an inner loop, although it encloses nothing. After dropping the repeat only two points remain, so I skip it before any vertex is created. Skipping that early also means HasSameOrientation is never asked about such an opening, which is good, since the direction of a loop with two corners has no meaning. The remaining openings are handled as before and still wind against the outer boundary.

The outer boundary needs the same rule, and there the consequence is bigger: if fewer than three corners remain, there is no surface to draw and no face to hang openings on. I return from the flat branch at that point, so the caller gets the Polyeder in the right color but without a face. Throwing would be the alternative, but one collapsed member should not stop a whole model from being drawn, and the present code does not reject such input itself either. It is a visible difference for anyone who assumes a flat member always has a first face, so it belongs in the file's opening comment.

For deciding that two points coincide I compare the squared distance with a squared tolerance of 1e-6 in model units. Exact equality would miss end points computed along two different segments that differ only by rounding. A generous tolerance would start to eat real detail, and the drawing does not know whether lengths are in metres or millimetres; one millionth is negligible in both. Each point is compared with the last one kept, not with its direct predecessor, so a run of tiny steps cannot vanish altogether: as soon as it has moved further than the tolerance, a point is kept.

I considered simply taking the distinct points of the loop, since LINQ is already in use here. That removes every later occurrence of a point, not only neighbouring ones, and would quietly change an outline that touches itself at a corner. Only neighbours and the closing point are redundant, so only those go. I also leave out any test for collinear corners: three different points on one line still pass, because that is a question of area and deserves its own decision.

The shell branch stays untouched. It passes curves to the mesh generator, not points, so this clean-up has nothing to work on there. The existing tests expect a triangle area of 6 for a shell and a single face for the flat counterpart. The shell result cannot change, and the flat one keeps its single face as long as its outline has three real corners, which it probably does.

New tests should pin down four things: an outline with a doubled corner and an explicit closing point gives the same face as the clean one; an opening that collapses to two points leaves no inner loop; a sound opening next to a collapsed one is still attached; and an outline with only two different points gives a Polyeder with no faces. A case with points slightly nearer and slightly further apart than the tolerance would fix that limit as well.

@@ -2,12 +2,15 @@
  * Draws a structural surface member as a Polyeder in the parameters' color. Shell members are
  * triangulated from their boundary curves by the injected mesh generator. Other members become one
  * planar face built from the loop's points, with each opening attached as an inner loop of that
- * face.
+ * face. Points that repeat their neighbour are dropped from these loops first. An opening left with
+ * fewer than three corners is skipped, and a member whose own boundary is left that way gets no
+ * face at all.
  */
 using GarveNor.CodeContracts;
 using Infrastructure.Geometry;
 using ModelExchanger.BimPlus.Drawings.Contracts;
 using ModelExchanger.BimPlus.Drawings.Contracts.StructuralElements;
+using System.Collections.Generic;
 using System.Linq;
 using ModelExchanger.BimPlus.Drawings.Implementation.Mesh;
 
@@ -21,6 +24,12 @@
     /// </summary>
     public class StructuralSurfaceMemberDrawing : IDrawing<StructuralSurfaceMemberDrawingParameters>
     {
+        // A loop with fewer corners than this encloses no area.
+        private const int MinimumCornerCount = 3;
+
+        // Distance in model units up to which two neighbouring points count as the same corner.
+        private const double CoincidenceTolerance = 1e-6;
+
         private readonly IShellMeshGenerator meshGenerator;
 
         public StructuralSurfaceMemberDrawing(IShellMeshGenerator meshgen)
@@ -55,16 +64,29 @@
 
         private void DrawFlat(StructuralSurfaceMemberDrawingParameters parameters, Polyeder result)
         {
+            var boundaryCorners = GetCorners(parameters.Loop.Points);
+            if (boundaryCorners.Count < MinimumCornerCount)
+            {
+                // Without a surface there is nothing to attach the openings to either.
+                return;
+            }
+
             // AddVertex returns the indices of the new vertices, which form the outer boundary of
             // the single membrane face.
-            var membraneVertices = result.AddVertex(parameters.Loop.Points.ToArray()).ToList();
+            var membraneVertices = result.AddVertex(boundaryCorners.ToArray()).ToList();
             var membraneFaceIndex = result.AddFace(membraneVertices);
             // AddFace returns only an index, so the face object is looked up in Faces in order to
             // attach the opening loops to it.
             var membraneFace = result.Faces[membraneFaceIndex];
             foreach (var opening in parameters.Openings)
             {
-                var loopVerteces = result.AddVertex(opening.Points.ToArray());
+                var openingCorners = GetCorners(opening.Points);
+                if (openingCorners.Count < MinimumCornerCount)
+                {
+                    continue;
+                }
+
+                var loopVerteces = result.AddVertex(openingCorners.ToArray());
                 // An opening that runs the same way as the outer loop is added reversed, so that
                 // each hole winds against the outer boundary.
                 if (parameters.Loop.HasSameOrientation(opening))
@@ -77,6 +99,34 @@
                 }
             }
         }
+
+        private static List<Point> GetCorners(IEnumerable<Point> points)
+        {
+            var corners = new List<Point>();
+            foreach (var point in points)
+            {
+                if (corners.Count == 0 || !Coincide(corners[corners.Count - 1], point))
+                {
+                    corners.Add(point);
+                }
+            }
+
+            // A face loop closes itself, so an explicit closing point is a repeat as well.
+            while (corners.Count > 1 && Coincide(corners[0], corners[corners.Count - 1]))
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+
+            return corners;
+        }
+
+        private static bool Coincide(Point first, Point second)
+        {
+            var dx = second.X - first.X;
+            var dy = second.Y - first.Y;
+            var dz = second.Z - first.Z;
+            return dx * dx + dy * dy + dz * dz <= CoincidenceTolerance * CoincidenceTolerance;
+        }
     }
 
 }
